The two shortcut lookups are always built from every entry in the configured shortcut list. A caller that wants only some shortcuts to work, for example while a dialog is open, cannot ask for that. Let callers state which shortcuts count when they build the key-to-shortcut mappings or the active shortcuts. A shortcut that is left out must contribute none of its keys, primary or additional, and both results must follow the same rule. Existing calls that pass only the list must keep giving what they give today.

Both createShortCutMappings and createActiveShortcuts take a GenRapShortCutMappings and nothing else. Each starts from its EMPTY collection and loops from 0 to shortcuts.size(), and no entry is ever passed over. The first reads the entry's shortcut and puts its key under it; the second goes straight from the entry to adding its key and never looks at the shortcut at all. So there is no point at which a caller can say that a given shortcut does not apply right now.

The choice belongs inside these loops and not in a step that trims the results afterwards. The active shortcuts hold only the config form of the keys, so once they are built there is nothing left that says which shortcut a key came from. The mappings have a second problem: if two entries share a key, both are put under the same string, and I would have to check what put does with the second one. If it replaces the first, trimming afterwards could lose a key that a wanted shortcut also has. Deciding before the first put or add avoids that question, because an unwanted entry never reaches the collection.

I let the caller pass a condition on GenRapShortcut, a System.Func returning bool, as a second argument named isIncluded. A list of shortcuts to leave out would also work, but then this class would have to compare GenRapShortcut values and I would be relying on how their equality behaves. With a condition the caller decides that. I write the type with its namespace so that no further using is needed and no name from ocean.common can clash with it.

The one-argument methods stay as separate overloads that pass a condition which is always true. I prefer that to an optional parameter, since the existing signatures then remain exactly as they are, also for code already compiled against them or passing the method as a delegate. The test project calls createShortCutMappings and stores the result in a ShortCutMappings, and that keeps compiling and gets the same mappings, because an always-true condition skips nothing and the order of the walk does not change.

Take a list with two entries: A with primary key F5 and additional key Ctrl+R, and B with primary key F8 and no additional keys. Today the mappings get three puts, F5 and Ctrl+R to A and F8 to B, and the active shortcuts get the same three keys. With a condition that accepts only B, the loop continues past A before its primary key is handled, so the mappings hold just F8 to B and the active shortcuts hold just F8. Called with the list alone, both still produce all three.

The skip has to sit ahead of the primary key, otherwise a rejected entry could still leak some of its keys. If the condition rejects everything, the result is EMPTY, the same as for an empty list, so I widen the comment that speaks only of the empty list. The header comment also needs a sentence on the new form. I do not give a null condition a meaning: a caller with nothing to restrict has the one-argument form.

A test should pin down that a rejected entry with additional keys leaves no key behind in either result, that an accepted one keeps all of its keys, and that the same condition gives matching keys in both structures. It should also cover a key shared by a rejected and an accepted entry, in both orders, where the accepted shortcut must be the one mapped. A last case should compare the one-argument call with an always-true condition.

@@ -3,7 +3,9 @@
  * methods walk the list in order and visit each entry's primary key, then its optional additional
  * keys. createShortCutMappings maps the string form of every key to that entry's shortcut, so
  * several keys can trigger one shortcut. createActiveShortcuts collects the config form of the
- * same keys.
+ * same keys. Each method also has a form that takes a condition on the shortcut. An entry whose
+ * shortcut does not meet it contributes none of its keys, so the same condition given to both
+ * methods yields two structures that cover the same keys.
  */
 using ocean.common;
 using genrap.config.ui.types;
@@ -15,12 +17,23 @@
 	public class ShortCutMappingsCreatorFunc {
 
 		public static ShortCutMappings createShortCutMappings(GenRapShortCutMappings shortcuts) {
+			return createShortCutMappings(shortcuts, shortcut => true);
+		}
+
+		// Maps only the keys of those entries whose shortcut meets the condition.
+		public static ShortCutMappings createShortCutMappings(GenRapShortCutMappings shortcuts, System.Func<GenRapShortcut, bool> isIncluded) {
 			ShortCutMappings mappings = ShortCutMappings.EMPTY;
             for (int i = 0; i < shortcuts.size(); i++) {
                 GenRapShortcutMapping shortcutElem = shortcuts.@get(i);
 			    GenRapShortcut shortcut = shortcutElem.getShortcut();
+                // Skipped before any put, so a left out entry cannot affect a key that it shares
+                // with an included one.
+                if (!isIncluded(shortcut)) {
+                    continue;
+                }
+
                 // put returns the collection to use next, so the result is reassigned each time.
-                // Starting from EMPTY, an empty list yields EMPTY.
+                // Starting from EMPTY, a list without any included entry yields EMPTY.
                 mappings = mappings.put(ShortCutMapping.create(ShortCutMapperHelperFunc.getStringRepresentation(shortcutElem.getKey()), shortcut));
 
                 // Additional keys are optional, and null means the entry has none. Each key found
@@ -37,9 +50,18 @@
 		}
 
         public static Shortcuts createActiveShortcuts(GenRapShortCutMappings shortcuts) {
+            return createActiveShortcuts(shortcuts, shortcut => true);
+        }
+
+        // Collects only the keys of those entries whose shortcut meets the condition.
+        public static Shortcuts createActiveShortcuts(GenRapShortCutMappings shortcuts, System.Func<GenRapShortcut, bool> isIncluded) {
 		    Shortcuts mappings = Shortcuts.EMPTY;
             for (int i = 0; i < shortcuts.size(); i++) {
                 GenRapShortcutMapping shortcutElem = shortcuts.@get(i);
+                if (!isIncluded(shortcutElem.getShortcut())) {
+                    continue;
+                }
+
                 // add returns the collection to use next, so the result is reassigned. The keys
                 // are mapped to config form rather than to strings.
                 mappings = mappings.@add(ShortCutHelper.mapToConfig(shortcutElem.getKey()));
